The low-time warning in the tomato mini-game goes off at the wrong moments. A round whose length is a multiple of fifteen seconds opens with the warning, and its once-per-round sound is spent there, so the last ten seconds are silent. The text is also re-shown on every frame of a warning second. Players should see it once each time the clock counts down to a fifteen-second mark and on entering the last ten seconds. Keep the sound for that final stretch, at most once per round. The timer should be red whenever ten seconds or less remain, and no warning should outlast play.

The trouble starts with how the timer drawing decides that a warning is due. `hasSuggestInt` is `(int)remainingPlayingTime % 15 == 0`, which asks whether the clock is currently inside a marked second. It does not ask whether the clock has just arrived there. Everything in the warning block inherits that confusion between a state and an event, and the symptoms differ depending on when the state happens to hold.

The worst case is the opening of a round. Preparing a round sets `remainingPlayingTime` to `maxPlayingTime` and draws the timer straight away. With a maximum of 60, the truncated value is 60, the remainder is 0, and the warning text comes up on a full clock. Since `timeOutStarted` has just been cleared, `timeOutSfx` plays too and the flag becomes true. When the countdown later reaches 9.99, the text appears, but the sound is skipped because its one play is already gone.

A maximum that is not a multiple of fifteen only moves the mistake. With 50, the opening draw is quiet, but at 45.99 the truncated value is 45 and the sound goes off with most of the round left. The final ten seconds are again silent. So in practice the sound marks whichever warning comes first, and that is the last stretch only for very short rounds. For a clip held in a field called `timeOutSfx`, I take the final stretch to be its proper place.

The second symptom is repetition. While the clock runs from 45.99 down to 45.0, the condition stays true on every draw, so at sixty draws a second roughly sixty calls activate the text, and each one hands `MonoManager.Invoke` another closure to hide it. If `isPausePlayingTime` holds the clock inside such a second, the calls continue for as long as the pause lasts. The text may look passable, but its visibility is settled by a pile of overlapping hides, not by one decision.

I want the warning to be driven by the clock falling into a new second. Remembering the whole second from the previous draw in `lastTimerSecond` is enough: a mark is reached when the current truncated second is lower than the remembered one and divisible by the interval. I keep the same `(int)` truncation on purpose, because the displayed text uses `mm\:ss`, which also drops the fraction. The warning therefore still arrives when the readout first says 00:45, not a second later.

With 60 under the new lines, preparation stores 60 in `lastTimerSecond` before the first draw. That draw compares 60 with 60, finds no fall, and stays quiet. Going from 46.01 to 45.99 compares 45 with 46, so the text is shown once; the next draw at 45.98 compares 45 with 45 and does nothing. At 9.99, after a draw at 10.01, the final stretch is entered, the text appears and the sound plays for the first time in the round.

The final stretch needs its own edge, since ten is not a multiple of fifteen. `wasInFinalPlayingTime` holds the answer from the previous draw, and entering means being inside now and not before. That replaces `showedPopupSuggest`, which had to be cleared in one branch and set in another. Assigning the flag on every draw makes re-arming automatic: if the remaining time is raised from 8.4 to 18.4, the next draw records that we are outside, and falling to ten warns again. `timeOutStarted` still keeps the sound to one play per round in that case.

Raising time also brings up a case where the old and new rules differ. If the clock jumps from 35.5 to 45.5, the present condition sees 45 and warns. The new comparison sees 45 above 35 and stays silent, which seems right, as the player has just gained time instead of reaching a mark. The following marks behave normally, because `lastTimerSecond` was updated to 45 on that same draw.

The colour logic can become a direct function of the remaining time. Today `canDoColorTimer` must already be true before red is allowed, and the only place in this block that makes it true is the branch painting the image white. If the very first draw of all is already at ten seconds or less, it is therefore white and the next one is red, a detour with no visible benefit. Red at or below `finalPlayingTime` and white above it states the rule plainly, and it makes `canDoColorTimer` unnecessary.

Very short rounds deserve a thought. If the maximum is ten seconds or less, the opening draw is already inside the final stretch. Preparation resets `wasInFinalPlayingTime` to false, so that draw shows the warning and plays the sound. I leave that alone: such a round really does begin in its last ten seconds, and the present code warns there as well. Zero also remains a mark, because 0 % 15 is 0, so the text appears once more when the readout falls to 00:00.

For hiding, I considered keeping `MonoManager.Invoke` now that it would run only once per warning. What it lacks, at least as used here, is a handle I can cancel, and I need one so that a warning from a finished round does not stay up or cut a later one short. It is probably also not tied to this component's lifetime, so a pending callback could touch the text after the scene is left. A coroutine fits better, and this class already uses them for its lose sequence.

`ShowTimeWarning` first goes through `HideTimeWarning`, which stops any earlier routine, and then starts a new one-second display. `HideTimeWarning` is also called where the jump scare is hidden at the end of Playing, and from preparation. Stopping a routine that has already finished is harmless in Unity, so I do not clear the field afterwards. The order in preparation matters more: the countdown has to be refilled before `lastTimerSecond` is taken from it, otherwise the opening draw would be compared with a leftover value.

For the rest of the program this stays internal. The scene setup adds `TomatoCrazyMode` by type and the cheat button only uses its name in a label, so neither depends on what I am changing. `OnTimeOut` is still called on each draw at or below zero, after the warning has been handled. One thing still has to be checked: the handler is probably defined in another part of the class, and that part should not be reading `showedPopupSuggest` or `canDoColorTimer`.

A test should drive the remaining time through chosen values and count activations and sound plays. Starting at 60 must give none of either on the opening draw; passing 45 must give one activation and no sound, however many draws fall within that second; passing 10 must give one activation and one sound. I would add the jump from 8.4 to 18.4 and back down, expecting warnings at 15 and 10 but no second sound, and a round that ends with the text up, which must leave it hidden.

@@ -43,6 +43,14 @@
         /// Coins per active threat at the moment of winning. For example, 3 threats give 30 coins.
         /// </summary>
         private const int coinReward_Win = 10;
+        /// <summary>
+        /// Seconds between two warning marks. For example, 15 warns at 45, 30, 15 and 0.
+        /// </summary>
+        private const int timeWarningInterval = 15;
+        /// <summary>
+        /// Seconds in the final stretch of a round, where the timer is red.
+        /// </summary>
+        private const int finalPlayingTime = 10;
 
         #region Inspector Vars
         /// <summary>
@@ -109,15 +117,17 @@
         /// </summary>
         private bool isPausePlayingTime;
         /// <summary>
-        /// Set once the low-time warning has shown in the final ten seconds. Any call with more
-        /// than ten seconds left clears it.
-        /// </summary>
-        private bool showedPopupSuggest;
-        /// <summary>
-        /// Becomes true on the first timer update above ten seconds. Red is applied only after
-        /// that.
-        /// </summary>
-        private bool canDoColorTimer;
+        /// Whether the previous timer draw was already inside the final stretch.
+        /// </summary>
+        private bool wasInFinalPlayingTime;
+        /// <summary>
+        /// Whole second of the previous timer draw. A mark counts only when the timer falls to it.
+        /// </summary>
+        private int lastTimerSecond;
+        /// <summary>
+        /// Latest routine showing the warning text, kept so that it can be stopped early.
+        /// </summary>
+        private Coroutine timeWarningRoutine;
         /// <summary>
         /// Keeps the time-out sound to one play per round. PrePlaying enter clears it.
         /// </summary>
@@ -426,10 +436,13 @@
             progressData.Data.maxValue = maxBossHp;
             progressData.Data.currentValue = maxBossHp;
             progressorBossHpBar.Renew();
-            // Clears the per-round time-out sound flag and refills time before the first timer UI
-            // draw.
+            // Refills time, then restarts the warnings from the full countdown, so the first timer
+            // UI draw is not taken for a mark.
             timeOutStarted = false;
             remainingPlayingTime = maxPlayingTime;
+            lastTimerSecond = (int)remainingPlayingTime;
+            wasInFinalPlayingTime = false;
+            HideTimeWarning();
             // Draws the timer and bullets once so the HUD shows values before the first Playing
             // update.
             UpdateTimerUI();
@@ -459,6 +472,8 @@
             gun.gameObject.SetActive(false);
             gun.StopPlay();
             jumpScare.ResumeCounting();
+            // A warning still on screen belongs to the round that just ended.
+            HideTimeWarning();
             // The jump scare is hidden when Playing ends, whatever the outcome.
             jumpScare.gameObject.SetActive(false);
         }
@@ -532,41 +547,27 @@
             // The fill ratio falls linearly. For example, 30 seconds left of 60 gives 0.5.
             imagePlayingTimer.fillAmount = remainingPlayingTime / maxPlayingTime;
 
-            // This is true for the whole second in which the truncated time is a multiple of 15
-            // (for example 45.7 truncates to 45), so the warning re-triggers every call during
-            // that second.
-            bool hasSuggestInt = (int)remainingPlayingTime % 15 == 0;
-            // Turns the timer red for the last ten seconds. Any call above ten seconds resets the
-            // red, arms the colouring and re-arms the one-time warning.
-            if (remainingPlayingTime <= 10 && canDoColorTimer)
-                imagePlayingTimer.color = Color.red;
-            else
-            {
-                canDoColorTimer = true;
-                showedPopupSuggest = false;
-                imagePlayingTimer.color = Color.white;
-            }
-            // The warning text shows on every 15-second mark and once on entering the last ten
-            // seconds. Each showing schedules its own hide.
-            if (hasSuggestInt ||
-                (remainingPlayingTime <= 10 && !showedPopupSuggest))
-            {
-                showedPopupSuggest = true;
-                textTimeout.gameObject.SetActive(true);
-                if (!timeOutStarted)
-                {
-                    // The time-out sound plays on the first warning of a round and never again
-                    // until PrePlaying resets the flag.
-                    AudioManager.Instance.PlaySfx(timeOutSfx);
-                    timeOutStarted = true;
-                }
-
-                // Schedules hiding the warning text through `MonoManager.Invoke` with a value of
-                // 1, so repeated showings each queue another hide.
-                MonoManager.Invoke(1, () =>
-                {
-                    textTimeout.gameObject.SetActive(false);
-                });
+            // Red follows the countdown directly, so added time can turn the timer white again.
+            bool isInFinalPlayingTime = remainingPlayingTime <= finalPlayingTime;
+            imagePlayingTimer.color = isInFinalPlayingTime ? Color.red : Color.white;
+
+            // A mark is reached only on the draw where the timer falls to a new whole second. For
+            // example, going from 46.01 to 45.99 warns once, and 45.98 does not warn again.
+            int timerSecond = (int)remainingPlayingTime;
+            bool hasReachedMark = timerSecond < lastTimerSecond && timerSecond % timeWarningInterval == 0;
+            bool hasEnteredFinal = isInFinalPlayingTime && !wasInFinalPlayingTime;
+            lastTimerSecond = timerSecond;
+            wasInFinalPlayingTime = isInFinalPlayingTime;
+
+            if (hasReachedMark || hasEnteredFinal)
+                ShowTimeWarning();
+
+            // The time-out sound is kept for the final stretch and plays once until PrePlaying
+            // resets the flag.
+            if (hasEnteredFinal && !timeOutStarted)
+            {
+                AudioManager.Instance.PlaySfx(timeOutSfx);
+                timeOutStarted = true;
             }
 
             // `OnTimeOut` is called on every timer update once time reaches zero or below.
@@ -700,6 +701,28 @@
         #endregion
 
         #region Animation
+        // TIME WARNING
+        private void ShowTimeWarning()
+        {
+            // Stops the previous showing first, so its hide cannot cut this one short.
+            HideTimeWarning();
+            timeWarningRoutine = StartCoroutine(TimeWarningRoutine());
+        }
+
+        private void HideTimeWarning()
+        {
+            if (timeWarningRoutine != null)
+                StopCoroutine(timeWarningRoutine);
+            textTimeout.gameObject.SetActive(false);
+        }
+
+        private IEnumerator TimeWarningRoutine()
+        {
+            textTimeout.gameObject.SetActive(true);
+            yield return new WaitForSeconds(1f);
+            textTimeout.gameObject.SetActive(false);
+        }
+
         // JUMP SCARE (AND PRE LOSE)
         private IEnumerator PreLoseRoutine()
         {
